When an item is used on the server, the connected clients get an RPC that shrinks it to zero and turns off its collider. A client that connects after that moment never receives the RPC. When the item spawns there, it picks up the synced value and origin scale, so it shows at full size with a working collider, even though the item has already been used. The used state should reach clients the same way value and scale do. Late joiners should then see a used item already gone and not collidable. Connected clients should keep the shrink animation.

Today two pieces of item state replicate as SyncVars: `networkValue` and `networkOriginScale`. On the server they are fed from the BaseItem's change events. On clients they are copied back into the BaseItem, both by the hooks and by `InitClientData` in `Start`. The third kind of state change, an item being used, goes out only as a transient message. `OnUseItem` and `OnSelfDestroy` both call `RpcUseOrDestroy`. That RPC calls `baseItem.DOChangeScale(0f)` and sets `baseItem.mainCollider.enabled = false` on every client that is connected at that moment.

An RPC is fire-and-forget. A client that connects later gets the object's spawn message with the current SyncVar values, but nothing tells it the RPC ever happened. In `InitClientData` that client sets `baseItem.OriginScale` to the synced origin scale and `baseItem.Value` to the synced value, and stops there. The item appears whole and collidable on that one client while it is gone everywhere else. That is the gap I want to close: "used" should be part of the replicated state, not only an event.

One option is to replace the RPC with a SyncVar hook that performs the shrink. I don't want that. The animated `DOChangeScale(0f)` is the right thing for clients watching the moment of use. In UNET the initial state that comes with a spawn does not run hooks, so a hook-only approach would still do nothing for late joiners. It would only move the problem into `Start`. So I keep the RPC as the live channel and add a `bool` SyncVar, `networkUsed`, that records the fact durably. A client starting after the use then reads it in `InitClientData`.

On the server side, both places that call `RpcUseOrDestroy` set `networkUsed = true` first. `OnUseItem` is wired to `baseItem.EventUseItem` in `InitServerEvent`. `OnSelfDestroy` is not wired in this class, but it is public and sends the same RPC, so it probably has a caller elsewhere. Whoever calls it expects the same outcome, so it gets the same treatment. I don't add a check that skips the RPC when `networkUsed` is already true. A repeated use sends a repeated RPC today, and this feature has no reason to change that.

The new field follows the file's existing pattern. It is declared with `[SyncVar(hook = "SyncUsed")]`, and the hook stores the incoming value. The file's own comment explains why: when a SyncVar has a hook, UNET does not assign the field itself. The hook deliberately does nothing visual. Connected clients get the RPC anyway, and playing the shrink from both the hook and the RPC would start the tween twice. I say this in a short comment inside the hook, so nobody later "completes" it by applying the state there. In host mode the server's assignment to `networkUsed` probably also runs the hook locally. Storing the same value again is harmless there, the same as with the existing `SyncValue` and `SyncOriginScale` hooks.

On the client, `InitClientData` gets a check after the two existing assignments. If `networkUsed` is true, it applies the used state immediately. The order matters. `baseItem.OriginScale = networkOriginScale` probably drives the item's scale through BaseItem, so collapsing the scale before that line could be undone straight away. Putting the check last means the late joiner ends at zero scale whatever the setter does.

For the late-join case I don't want the animated path. An item that was used minutes ago should not visibly shrink on arrival. It should simply be at zero. I add a small private helper, `ApplyUsedState(bool animate)`. With `animate` true it calls `baseItem.DOChangeScale(0f)` as the RPC does now. With `animate` false it sets `baseItem.transform.localScale = Vector3.zero`. Both paths then disable `baseItem.mainCollider`. `RpcUseOrDestroy` becomes a call to `ApplyUsedState(true)`, so its behaviour for connected clients stays exactly what it is. The collider line now lives in one place instead of two.

I use `baseItem.transform`, not this component's transform. BaseItem finds its NetworkItem with `GetComponentInParent`, but NetworkItem takes its BaseItem with `GetComponent`, so the two sit on the same object, and the scale that matters is the BaseItem's own. `Vector3` comes from `UnityEngine`, which is already imported, so no new using is needed. The name of the RPC and the public methods stay as they are, because other code probably refers to them, and `AddComponent<NetworkItem>()` keeps working unchanged.

Here are two cases. A client is connected when the server fires `EventUseItem`. Now it receives `RpcUseOrDestroy`, the item tweens to scale 0, and the collider is disabled. After the change the same thing happens through `ApplyUsedState(true)`, and separately the `SyncUsed` hook records `networkUsed = true`, with no second tween. In the other case a client connects after the use on an item whose origin scale is 1. Now its `Start` sets OriginScale to 1 and Value to the synced value, and the item stays at scale 1 with its collider enabled. After the change `networkUsed` arrives as true in the spawn state. `InitClientData` sets OriginScale and Value as before, then sets the local scale to zero and disables the collider.

There are edge cases around timing. If the item is used between the spawn arriving and `Start` running, the client probably gets both the RPC and a true `networkUsed` in `Start`. The instant path then just snaps an already-shrinking item to zero. Both paths end at zero with the collider off. An item that is never used keeps `networkUsed` false, so `InitClientData` behaves as today. `InitServerData` does not need to touch the flag, because it starts false and only the use paths set it.

`RpcDelayActiveCollision` stays as it is. It re-enables collision after a delay for some other flow and has nothing to do with the used state. Giving late joiners that state too would be a separate piece of work.

A test should use a host plus a second client that connects after the server-side use. On the late client, the item's scale should be zero and `mainCollider.enabled` false right after `Start`. On a client connected during the use, the shrink should still run exactly once. An item that was never used should come up on a late client with its synced origin scale and an enabled collider.

@@ -3,7 +3,8 @@
  * item's change and use events write into SyncVars, and those SyncVars replicate to clients.
  * Client hooks copy each incoming value back into the BaseItem. Clients also pull the current
  * synced values into the item at Start. Server-side uses are sent to clients as RPCs that shrink
- * the item to zero and disable its collider.
+ * the item to zero and disable its collider. The used state is also kept in a SyncVar, so a
+ * client that starts after the item was used shows it already shrunk and without a collider.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
         [SyncVar(hook = "SyncOriginScale")]
         public float networkOriginScale = 1;
+
+        [SyncVar(hook = "SyncUsed")]
+        public bool networkUsed = false;
 
         void Awake()
         {
@@ -66,6 +70,13 @@
         {
             baseItem.OriginScale = networkOriginScale;
             baseItem.Value = networkValue;
+            // RpcUseOrDestroy only reaches clients that were connected when the item was used,
+            // so a client starting later applies the used state from the SyncVar instead. This
+            // runs after the origin scale is set so that the item stays at zero.
+            if (networkUsed)
+            {
+                ApplyUsedState(false);
+            }
         }
 
         public void SyncOriginScale(float originScale)
@@ -92,20 +103,41 @@
             networkValue = value;
         }
 
+        public void SyncUsed(bool used)
+        {
+            // Only store the value here: connected clients play the shrink through
+            // RpcUseOrDestroy, and late joiners apply it in InitClientData.
+            networkUsed = used;
+        }
+
         public void OnUseItem(BaseItem item)
         {
+            networkUsed = true;
             RpcUseOrDestroy();
         }
 
         public void OnSelfDestroy(BaseItem item)
         {
+            networkUsed = true;
             RpcUseOrDestroy();
         }
 
         [ClientRpc]
         public void RpcUseOrDestroy()
         {
-            baseItem.DOChangeScale(0f);
+            ApplyUsedState(true);
+        }
+
+        void ApplyUsedState(bool animate)
+        {
+            if (animate)
+            {
+                baseItem.DOChangeScale(0f);
+            }
+            else
+            {
+                baseItem.transform.localScale = Vector3.zero;
+            }
             baseItem.mainCollider.enabled = false;
         }
 
